The Delete menu entry on the budget reference data screen follows whichever of the four grids last changed its selection, not the page the user is looking at. After switching pages it can stay enabled with nothing deletable in front of the user, or disabled when the selected entry could go. A selection change on a background page can also flip it. Delete acts on the selected page, so the entry should always describe that page: re-evaluate it on every page switch, and stay silent about grids on other pages. The rules for what may be deleted stay as they are.

The control has four grids, for cost types, cost centres, cost accounts and cost units, and each has its own selection handler. Each handler works out whether the selection may be deleted, stores the answer in that grid's AllowDelete, and then calls SetMenuItemEnabledState with the key "Delete". The key is the same in all four, and the comment in the cost type handler says so openly: the menu state follows whichever grid's selection changed last.

That does not match what the menu entry does. DeleteCurrentSelection works by page: its comment says that every page reporting IsSelected has its grid's Delete called. The hosting window subscribes to MenuItemEnabledStateChanged and calls DeleteCurrentSelection, so the enabled state and the action belong together for the user. Today one is driven by the last selection event and the other by the open page.

Take a concrete case. On the cost type page the user selects the type with Id 3, and UsedCostTypes does not contain 3. The handler computes true and the menu is told to enable Delete. The user then opens the cost centre page, where nothing is selected. No selection changes, so none of the four handlers runs and Delete remains enabled, although the cost centre rule would give false for an empty selection. With the new lines the page switch itself evaluates the cost centre grid, gets false, and sends false. Going back to cost types evaluates Id 3 again and sends true.

The reverse direction is just as wrong. Suppose the cost unit page is open with a deletable unit selected, so Delete is enabled, and the selection in the cost account grid changes to an account whose Id is in UsedCostAccounts. The present account handler sends false and the entry goes grey for a page that has nothing to do with it. Afterwards the account grid's own AllowDelete still becomes false, which is right, but the menu is left alone because CostAccountPage is not selected.

So two things are needed: a grid may speak for the menu only while its page is selected, and a page becoming selected must cause a fresh evaluation. Only doing the first would make matters worse in one respect, because a selection change on a hidden page would then be swallowed and never reach the menu, even once that page is opened. The two halves have to arrive together.

For the evaluation I want one method per grid that both the selection handler and the page switch can call. It computes the answer, writes AllowDelete, and raises the menu state only if its page is selected. I could call the existing event handlers with two null arguments from the page switch, since they ignore their parameters, but that reads like a trick and ties the page logic to a signature that exists for the grids.

The four loops are the same apart from the entity type and the collection of used Ids, so I fold them into a single generic check, CanDeleteSelection. It takes the selected items as a plain IEnumerable and a predicate that says whether an entity is in use. The predicate matters: it keeps each Contains call exactly as it is written now, so I need not state the type of the Ids or of the used-Id collections. The foreach still casts each item to the entity type, as the present loops do. System.Collections has to be imported for IEnumerable.

The rule itself must come out identical. Selecting cost types 3 and 7 with 7 in UsedCostTypes gives a count above zero today, passes over 3, and stops at 7 with false. The shared check passes over 3, remembers that something is selected, and returns false at 7. With an empty selection the present count comparison yields false; the shared check never enters the loop and returns its initial false. With only 3 selected both give true.

For noticing the page switch I register for Selector.SelectionChangedEvent on the control itself at the end of Initialize. It is a bubbling event, so I need no name for the element that hosts the pages and no change to the markup. The pages are probably ordinary tab items inside a TabControl, given their IsSelected property; that has to be checked, because a tab control that does not derive from Selector would not raise this event. SelectionChanged is also safer than the Selected event of the individual page: it comes once the selector has finished updating, while Selected can fire when the old page still reports IsSelected as true.

Bubbling has one side effect to deal with. Any other selector inside the control, such as a combo box in a grid cell, sends the same event through the same handler. I therefore look for the four pages in AddedItems and do nothing when none of them is there. That keeps an unrelated choice from causing evaluations and extra notifications.

The page switch writes AllowDelete again as well as informing the menu. I want that, since a grid may have acquired a selection before its handler was attached in Initialize, and in that case its AllowDelete has not yet been worked out by this control. Evaluating on arrival sets both from the same answer, so the grid and the menu cannot disagree about the page that is open.

I do not send a state from Initialize itself. The host probably sets up its menu around that time, and telling it something earlier than it expects is not needed to fix this. The first selection or the first page change after the handlers are attached does the job. Error handling stays as it is: the selection handlers keep their try and catch with Globals.HandleException, and the page handler gets the same, so a failure in an evaluation does not escape into WPF's event routing.

Hosts will notice the difference in the event. It now also arrives on a page switch, and it no longer arrives when a grid on another page changes its selection. The delegate and the "Delete" key are untouched, so the window's subscription compiles and is used as before. A few comments need to follow: the header, the note on the event, the one on the controller field, which is now read by the delete checks, and the summary of Initialize.

A test should pin down the sequence rather than single answers. Select an unused cost type and expect true; open the cost centre page with nothing selected and expect false; return and expect true. Then change the selection on a page that is not open and expect no notification, while that grid's AllowDelete does change. Finally, the 3 and 7 example and the empty selection should give false for each of the four entity types, because each has its own predicate and a mixed-up collection would be the easiest mistake to make.

@@ -2,12 +2,14 @@
  * Hosts four grids that edit cost accounts, cost centres, cost units and cost types, each fed from
  * the matching edited collection on the controller. When a grid's selection changes, deletion is
  * allowed only if something is selected and none of the selected entities' Ids appear in the
- * controller's matching used-Id collection. The result sets that grid's AllowDelete and is raised
- * through MenuItemEnabledStateChanged under the "Delete" key for the hosting window. New and
+ * controller's matching used-Id collection. The result sets that grid's AllowDelete and, while the
+ * grid's page is selected, is raised through MenuItemEnabledStateChanged under the "Delete" key for
+ * the hosting window. Selecting another page evaluates that page's grid again. New and
  * DeleteCurrentSelection forward to the grid whose page is selected, and exceptions from these
  * paths go to Globals.HandleException instead of propagating.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +31,13 @@
     {
         /// <summary>
         /// Receives a menu item key and whether to enable it; the only key raised in this control
-        /// is "Delete".
+        /// is "Delete", and it always describes the grid on the selected page.
         /// </summary>
         public delegate void MenuItemEnabledStateDelegate(string menuItem, bool enable);
         public event MenuItemEnabledStateDelegate MenuItemEnabledStateChanged;
 
         /// <summary>
-        /// Set in Initialize and read by the selection handlers to look up which Ids are in use.
+        /// Set in Initialize and read by the delete checks to look up which Ids are in use.
         /// </summary>
         private BudgetReferenceDataController budgetReferenceDataController;
 
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each grid is initialised before it gets its data source, and the selection handlers are
-        /// attached only after all four grids are populated.
+        /// Each grid is initialised before it gets its data source, and the handlers for grid and
+        /// page selection are attached only after all four grids are populated.
         /// </summary>
         public void Initialize(BudgetReferenceDataController controller)
         {
@@ -66,6 +68,29 @@
             CostUnitGrid.SelectedItemChanged += CostUnitGridSelectedItemChanged;
             CostAccountGrid.SelectedItemChanged += CostAccountGridSelectedItemChanged;
             CostCentreGrid.SelectedItemChanged += CostCentreGridSelectedItemChanged;
+
+            // The event bubbles up from whatever selector hosts the four pages.
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(PageSelectionChanged));
+        }
+
+        /// <summary>
+        /// The delete rule shared by all four grids: at least one entity is selected and none of
+        /// the selected ones is in use. The first entity found in use ends the scan.
+        /// </summary>
+        private static bool CanDeleteSelection<TEntity>(IEnumerable selectedItems, Func<TEntity, bool> isUsed)
+        {
+            bool anySelected = false;
+            foreach (TEntity entity in selectedItems)
+            {
+                if (isUsed(entity))
+                {
+                    return false;
+                }
+
+                anySelected = true;
+            }
+
+            return anySelected;
         }
 
         /// <summary>
@@ -88,111 +113,151 @@
         }
 
         /// <summary>
-        /// Example: cost types with Ids 3 and 7 are selected and UsedCostTypes contains 7, so the
-        /// loop stops at 7 and deletion is disabled. With an empty selection the count check
-        /// already gives false and the loop never runs.
-        /// </summary>
+        /// Example: cost types with Ids 3 and 7 are selected and UsedCostTypes contains 7, so
+        /// deletion is disabled. An empty selection disables it as well.
+        /// </summary>
+        private void RefreshCostTypeDeleteState()
+        {
+            bool allowDelete = CanDeleteSelection<CostType>(
+                CostTypeGrid.GridSelectedItems,
+                costType => budgetReferenceDataController.UsedCostTypes.Contains(costType.Id));
+
+            CostTypeGrid.AllowDelete = allowDelete;
+            // All four grids report under the same "Delete" key, so only the grid on the selected
+            // page may set the menu state.
+            if (CostTypePage.IsSelected)
+            {
+                SetMenuItemEnabledState("Delete", allowDelete);
+            }
+        }
+
         private void CostTypeGridSelectedItemChanged(object oldItem, object newItem)
         {
             try
             {
-                // Starts true only for a non-empty selection; any in-use Id below turns it off.
-                bool allowDelete = CostTypeGrid.GridSelectedItems.Count > 0;
-                foreach (CostType stockUnit in CostTypeGrid.GridSelectedItems)
-                {
-                    if (budgetReferenceDataController.UsedCostTypes.Contains(stockUnit.Id))
-                    {
-                        allowDelete = false;
-                        break;
-                    }
-                }
-
-                CostTypeGrid.AllowDelete = allowDelete;
-                // All four grids report under the same "Delete" key, so the menu state follows
-                // whichever grid's selection changed last.
+                RefreshCostTypeDeleteState();
+            }
+
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for cost types, checked against UsedCostCentres and reported to the menu
+        /// only while the cost centre page is selected.
+        /// </summary>
+        private void RefreshCostCentreDeleteState()
+        {
+            bool allowDelete = CanDeleteSelection<CostCentre>(
+                CostCentreGrid.GridSelectedItems,
+                costCentre => budgetReferenceDataController.UsedCostCentres.Contains(costCentre.Id));
+
+            CostCentreGrid.AllowDelete = allowDelete;
+            if (CostCentrePage.IsSelected)
+            {
                 SetMenuItemEnabledState("Delete", allowDelete);
             }
-
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as for cost types, checked against UsedCostCentres: no selection or any
-        /// referenced centre disables deletion.
-        /// </summary>
+        }
+
         private void CostCentreGridSelectedItemChanged(object oldItem, object newItem)
         {
             try
             {
-                bool allowDelete = CostCentreGrid.GridSelectedItems.Count > 0;
-                foreach (CostCentre stockUnit in CostCentreGrid.GridSelectedItems)
-                {
-                    if (budgetReferenceDataController.UsedCostCentres.Contains(stockUnit.Id))
-                    {
-                        allowDelete = false;
-                        break;
-                    }
-                }
-
-                CostCentreGrid.AllowDelete = allowDelete;
+                RefreshCostCentreDeleteState();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rule, checked against UsedCostAccounts and reported to the menu only while the
+        /// cost account page is selected.
+        /// </summary>
+        private void RefreshCostAccountDeleteState()
+        {
+            bool allowDelete = CanDeleteSelection<CostAccount>(
+                CostAccountGrid.GridSelectedItems,
+                costAccount => budgetReferenceDataController.UsedCostAccounts.Contains(costAccount.Id));
+
+            CostAccountGrid.AllowDelete = allowDelete;
+            if (CostAccountPage.IsSelected)
+            {
                 SetMenuItemEnabledState("Delete", allowDelete);
             }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same rule, checked against UsedCostAccounts: deletion is enabled only if at least one
-        /// account is selected and none is in use.
-        /// </summary>
+        }
+
         private void CostAccountGridSelectedItemChanged(object oldItem, object newItem)
         {
             try
             {
-                bool allowDelete = CostAccountGrid.GridSelectedItems.Count > 0;
-                foreach (CostAccount stockUnit in CostAccountGrid.GridSelectedItems)
-                {
-                    if (budgetReferenceDataController.UsedCostAccounts.Contains(stockUnit.Id))
-                    {
-                        allowDelete = false;
-                        break;
-                    }
-                }
-
-                CostAccountGrid.AllowDelete = allowDelete;
+                RefreshCostAccountDeleteState();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rule, checked against UsedCostUnits and reported to the menu only while the cost
+        /// unit page is selected.
+        /// </summary>
+        private void RefreshCostUnitDeleteState()
+        {
+            bool allowDelete = CanDeleteSelection<CostUnit>(
+                CostUnitGrid.GridSelectedItems,
+                costUnit => budgetReferenceDataController.UsedCostUnits.Contains(costUnit.Id));
+
+            CostUnitGrid.AllowDelete = allowDelete;
+            if (CostUnitPage.IsSelected)
+            {
                 SetMenuItemEnabledState("Delete", allowDelete);
             }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same rule, checked against UsedCostUnits: the first selected unit found in use disables
-        /// deletion and ends the scan.
-        /// </summary>
+        }
+
         private void CostUnitGridSelectedItemChanged(object oldItem, object newItem)
         {
             try
             {
-                bool allowDelete = CostUnitGrid.GridSelectedItems.Count > 0;
-                foreach (CostUnit stockUnit in CostUnitGrid.GridSelectedItems)
-                {
-                    if (budgetReferenceDataController.UsedCostUnits.Contains(stockUnit.Id))
-                    {
-                        allowDelete = false;
-                        break;
-                    }
-                }
-
-                CostUnitGrid.AllowDelete = allowDelete;
-                SetMenuItemEnabledState("Delete", allowDelete);
+                RefreshCostUnitDeleteState();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the delete state in line with the page just selected. Selectors inside the pages
+        /// bubble the same event, so anything that does not add one of the four pages is ignored.
+        /// </summary>
+        private void PageSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (e.AddedItems.Contains(CostTypePage))
+                {
+                    RefreshCostTypeDeleteState();
+                }
+
+                if (e.AddedItems.Contains(CostAccountPage))
+                {
+                    RefreshCostAccountDeleteState();
+                }
+
+                if (e.AddedItems.Contains(CostUnitPage))
+                {
+                    RefreshCostUnitDeleteState();
+                }
+
+                if (e.AddedItems.Contains(CostCentrePage))
+                {
+                    RefreshCostCentreDeleteState();
+                }
             }
             catch (Exception ex)
             {
